The JSON-driven unit response command offers no way to try out a settings file before starting a computation. Relative folders resolve against wherever the command is started, and a missing run option list silently becomes "all", so a user only learns what a file really means by running it. Add a `--check` switch that reads the settings, applies the same validation and input file checks, prints the settings a run would use, and stops without computing or opening the command host. Problems found during a check must appear on the error stream. Runs without the switch stay as they are.

The command does a fair amount of interpretation between the settings file and the generator. Four folders and files go through `Path.GetFullPath`, absent `Nodes` and `CrossSectionTypes` turn into empty lists, and `RunOptions` is either folded into one value or replaced by `RunOptions.All`. All of that happens in or next to the argument list of `GenerateUnitResponses`, so the only way to see the outcome today is to start the computation. For a job that is probably long and writes into an output folder, that is a poor way to discover a wrong working directory.

Take a file whose `ExecutePath` is `run` and which has no `RunOptions`, started from `/work/a`. Under the present lines the generator is handed `/work/a/run` and `RunOptions.All`, and nothing in the command itself says so. Started from `/work/b`, the same file means `/work/b/run`. With `--check` the command prints `ExecutePath: /work/a/run` and a `RunOptions` line for the fallback value, and then stops, so the user can compare that with what they intended.

A second input is more telling: `"RunOptions": []`. The null-conditional only protects against a missing list, so an empty one reaches `Aggregate` without a seed, which throws `InvalidOperationException`. Assuming the data annotations let an empty list through, which I still have to check, that exception goes to `commandHost?.HandleException(ex)`, or vanishes if no host was imported. I keep that behaviour for a normal run, but under `--check` the same exception is written to the error stream as a dash followed by its message. A check that stayed silent there would be worse than none.

The first design question is where the check should stop. Stopping right after the annotations would be simplest, but it would skip the two `AssertFileExistsInDirectory` calls and the folding of `RunOptions`, which are exactly the steps that can still fail. So I let a check follow the same path as a run, inside the same `try`, and leave just before the generator is awaited. That way a check and a run cannot disagree about which files are looked at or in which order.

To make the report trustworthy, the values it prints should be the values a run passes. I therefore lift the four absolute paths and the combined run options into locals, and both the report and the generator call read those. The order matters a little: the paths are computed first and the run options afterwards, just as the argument list evaluates them now, and all of it stays after the file checks and inside the `try`. A settings file with several faults still raises the same first exception as before. The two empty-list fallbacks are simple enough that I repeat them in the report rather than introduce more locals.

The host needs separate thought. `GetCommandHost` receives `OutputPath` and the console logging flag, so it probably sets up a log in the output folder. A check should not leave traces there, so with the switch set the host is simply null. A `using` declaration accepts a null resource, so disposal needs no special handling. The consequence is that the existing `catch` would swallow every failure in a check, which is why that block has to branch: a check writes to `this.Error` and returns, and a run goes on to the host as it does now.

Because no host is opened, `--log-to-console` has no effect when it is combined with `--check`. I think that is right, since the report goes to the command's own output anyway. I do not reject the combination; someone adding `--check` to an existing command line should not have to remove other switches first.

For the format of the report I considered concatenating values into text, but several settings are lists or enums, and a list's `ToString` prints a type name. Serializing each value as JSON gives the user the same notation they write in the file, including enum names. For that the reader and the report must agree on `JsonStringEnumConverter`, so the serializer options move from the `Deserialize` call into one static field that both use. The reading side keeps precisely the same single converter.

The absolute paths are the exception: I print them as plain text, because JSON escaping would double every backslash on Windows and make them awkward to copy. `SimaForcePath` and `BladedPosPath` are handed to the generator as written, so the report shows them in JSON form, which also makes an absent value visible as `null`. The check does not verify that those two files exist, because the command does not do so before a run either, and I do not want the switch to invent rules a run lacks.

I label each line with the property name through `nameof`, so the report follows the names on `UnitResponseGeneratorOptions`. `IsParallel` appears as the user set it rather than as the negated flag the generator takes, since the report is meant to be read next to the settings file. The message on top says plainly that nothing was computed, so the output cannot be mistaken for the end of a real run.

One limitation remains. The callback returns no value, so a failed check ends with a bare `return`, and a script has to look at the error stream instead of an exit code. Changing that would affect ordinary runs as well, so I leave it out. `PrecomputationCommand` imports this command as an `ICommand` under its contract name, and neither the contract nor the constructor changes, so that import keeps working; the new switch simply becomes available on it.

Tests should pin down that with `--check` the generator and the host provider are never called, that relative paths come out absolute, and that a missing `RunOptions` is reported as the fallback value. Another case should use a missing FEM file, or an empty `RunOptions` list, and expect a line on the error stream and no report. Finally, a run without the switch should still hand the generator the same absolute paths and combined options, and pass exceptions to the host.

@@ -4,6 +4,8 @@
  * the FEM file and WADAM1.FEM are checked, and absolute paths plus the settings go to the injected
  * generator. Parse and validation failures are printed to the command's error stream and the
  * command returns; later exceptions go to the host, or are dropped when no host was imported.
+ * With --check the command stops after these checks: it prints the settings a run would use,
+ * opens no host, does not call the generator, and prints any failure to the error stream.
  */
 namespace MELVENIX.Sesam.RecTool.UnitResponseGenerator.CLI;
 
@@ -24,6 +26,13 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class UnitResponseJsonCommand : CommandBase
 {
+    // Used for reading the settings file and for printing settings in the --check report, so both
+    // write enums by name.
+    private static readonly JsonSerializerOptions SettingsJsonOptions = new()
+    {
+        Converters = { new JsonStringEnumConverter() }
+    };
+
     [Import(AllowDefault = true)]
     public ICommandHostProvider? CommandHostProvider { get; set; }
 
@@ -40,6 +49,8 @@
 
         CommandOption logToConsoleOption = this.Option("--log-to-console", "logs output to console.", CommandOptionType.NoValue);
 
+        CommandOption checkOption = this.Option("--check", "checks the input file and prints the settings a run would use, without computing anything.", CommandOptionType.NoValue);
+
         // The cancellation token reaches only the file read, not the generation call.
         this.OnExecuteAsync(async ct =>
         {
@@ -49,10 +60,7 @@
                 // Enums are read from their names through JsonStringEnumConverter; a literal JSON
                 // null yields null rather than throwing.
                 options = JsonSerializer.Deserialize<UnitResponseGeneratorOptions>(
-                    await File.ReadAllTextAsync(inputFile.ParsedValue, ct), new JsonSerializerOptions()
-                    {
-                        Converters = { new JsonStringEnumConverter() }
-                    });
+                    await File.ReadAllTextAsync(inputFile.ParsedValue, ct), SettingsJsonOptions);
                 if (options == null)
                 {
                     this.Error.WriteLine("- invalid " + inputFile.ParsedValue);
@@ -88,9 +96,13 @@
             string femPath = options.FemPath;
             string inputPath = options.InputPath;
 
-            using ICommandHost? commandHost = this.CommandHostProvider?.GetCommandHost(options.OutputPath, logToConsoleOption.HasValue());
+            bool checkOnly = checkOption.HasValue();
+
             // The host is opened only after validation passes and is keyed to the output folder
-            // from the file, so earlier failures never reach it.
+            // from the file, so earlier failures never reach it. A check opens no host at all.
+            using ICommandHost? commandHost = checkOnly
+                ? null
+                : this.CommandHostProvider?.GetCommandHost(options.OutputPath, logToConsoleOption.HasValue());
             try
             {
                 // Unlike the option-based command, these checks receive the raw paths from the
@@ -98,16 +110,32 @@
                 InputValidatorHelper.AssertFileExistsInDirectory(femPath, inputPath);
                 InputValidatorHelper.AssertFileExistsInDirectory(Path.Combine(inputPath, "WADAM1.FEM"), inputPath);
 
+                // These values are shared by the --check report and the generator call, so a check
+                // shows what a run would use.
+                string femFullPath = Path.GetFullPath(options.FemPath);
+                string inputFullPath = Path.GetFullPath(options.InputPath);
+                string executeFullPath = Path.GetFullPath(options.ExecutePath);
+                string outputFullPath = Path.GetFullPath(options.OutputPath);
+
+                // A missing RunOptions list falls back to All; otherwise, distinct values are
+                // OR-combined.
+                RunOptions runOptions = options.RunOptions?.Distinct().Aggregate((a, b) => a | b) ?? RunOptions.All;
+
+                if (checkOnly)
+                {
+                    this.WriteCheckReport(options, femFullPath, inputFullPath, executeFullPath, outputFullPath, runOptions);
+                    return;
+                }
+
                 // Missing node or cross-section lists become empty arrays. IsParallel is negated
-                // into the sequential flag. Unlike the option-based command, the SIMA and BLADED
-                // paths are passed as written. Output formats are passed through without the Sesam
-                // or Optimized defaulting. A missing RunOptions list falls back to All; otherwise,
-                // distinct values are OR-combined.
+                // into the sequential flag. Unlike the option-based command, SimaForcePath and
+                // BladedPosPath are passed as written, and output formats are passed through
+                // without defaulting.
                 await unitResponseGenerator.GenerateUnitResponses(
-                    Path.GetFullPath(options.FemPath),
-                    Path.GetFullPath(options.InputPath),
-                    Path.GetFullPath(options.ExecutePath),
-                    Path.GetFullPath(options.OutputPath),
+                    femFullPath,
+                    inputFullPath,
+                    executeFullPath,
+                    outputFullPath,
                     options.ExcludeTanks,
                     options.Nodes ?? [],
                     options.CrossSectionTypes ?? [],
@@ -117,16 +145,61 @@
                     !options.IsParallel,
                     options.IsFormatted,
                     options.MaxDegreeOfParallelism,
-                    options.RunOptions?.Distinct().Aggregate((a, b) => a | b) ?? RunOptions.All,
+                    runOptions,
                     options.RemoveLoads,
                     options.OutputFormats);
             }
             catch (Exception ex)
             {
+                // A check has no host, so its failures are printed like validation failures.
+                if (checkOnly)
+                {
+                    this.Error.WriteLine("- " + ex.Message);
+                    return;
+                }
+
                 // With no host imported, the exception is dropped and the command still completes
                 // normally.
                 commandHost?.HandleException(ex);
             }
         });
     }
+
+    // Absolute paths are printed as plain text; all other settings use the notation of the
+    // settings file.
+    private void WriteCheckReport(
+        UnitResponseGeneratorOptions options,
+        string femFullPath,
+        string inputFullPath,
+        string executeFullPath,
+        string outputFullPath,
+        RunOptions runOptions)
+    {
+        (string Name, string Value)[] settings =
+        [
+            (nameof(options.FemPath), femFullPath),
+            (nameof(options.InputPath), inputFullPath),
+            (nameof(options.ExecutePath), executeFullPath),
+            (nameof(options.OutputPath), outputFullPath),
+            (nameof(options.ExcludeTanks), ToSettingText(options.ExcludeTanks)),
+            (nameof(options.Nodes), ToSettingText(options.Nodes ?? [])),
+            (nameof(options.CrossSectionTypes), ToSettingText(options.CrossSectionTypes ?? [])),
+            (nameof(options.SimaForcePath), ToSettingText(options.SimaForcePath)),
+            (nameof(options.BladedPosPath), ToSettingText(options.BladedPosPath)),
+            (nameof(options.IsParallel), ToSettingText(options.IsParallel)),
+            (nameof(options.IsFormatted), ToSettingText(options.IsFormatted)),
+            (nameof(options.MaxDegreeOfParallelism), ToSettingText(options.MaxDegreeOfParallelism)),
+            (nameof(options.RunOptions), ToSettingText(runOptions)),
+            (nameof(options.RemoveLoads), ToSettingText(options.RemoveLoads)),
+            (nameof(options.OutputFormats), ToSettingText(options.OutputFormats)),
+        ];
+
+        this.Out.WriteLine("Check passed, nothing was computed. A run would use:");
+        foreach ((string name, string value) in settings)
+        {
+            this.Out.WriteLine("- " + name + ": " + value);
+        }
+    }
+
+    private static string ToSettingText(object? value) => JsonSerializer.Serialize(value, SettingsJsonOptions);
 }
